Only one card can be on the move, but nothing stops a second finger or mouse button from grabbing another card mid-drag. The second grab takes over the shared dragged card, strands the first one and lets either release throw away the wrong card. A drag should belong to the pointer that started it, follow that pointer alone and end with it. Other card grabs should do nothing until then. A drag that loses its release must not block later ones. A list whose card is pulled out should stop scrolling properly, and a card settling into its slot must not disturb the next drag.

The whole drag runs through one static field, draggedObject. OnBeginDrag assigns it without asking whether a gesture is already running, and OnDrag and OnEndDrag then act on whatever it holds at that moment. That is sound with one mouse button and one finger. Unity, however, gives every touch and every mouse button its own PointerEventData, so two gestures on two cards can overlap, and nothing in these lines tells them apart.

Take pointer 0 dragging a copy of card A while pointer 1 grabs card B. Today the second OnBeginDrag spawns a copy of B and overwrites draggedObject, so A's copy is no longer referenced and stays where it was. Further moves of pointer 0 now act on B's copy. If B's copy is in the Dragging state when pointer 0 lifts outside a slot, it is B's copy that gets destroyed and draggedObject becomes null, and the next OnDrag from pointer 1 reads DragState through null.

The same overlap affects position. The code reads Input.mousePosition, which is a single value for the whole device and with several touches is probably their average. Suppose pointer 0 is at (400, 300), a second finger rests at (200, 100), and the average (300, 200) is reported. In overlay mode the card is placed at (300, 225) today. Reading eventData.position instead gives (400, 325), which is 25 pixels above the finger that holds it. With a plain mouse both sources agree, so the card sits exactly where it does now.

I considered letting several cards move at once, with the state kept per pointer. PlayerDropHandler rules that out: it reads the static draggedObject and calls DragSuccess on it, so the rest of the program assumes a single moving card. The smaller and more honest rule is that one gesture runs at a time. I therefore record which card was grabbed and by which pointer id, and OnDrag and OnEndDrag return early unless both match.

Turning a second pointer away takes more than returning from OnBeginDrag. The event system would still regard that pointer as dragging and would send OnDrop to a slot it was released over, and the drop handler would then accept the first pointer's card. Setting eventData.pointerDrag to null is the usual way to call a drag off from inside the begin handler, and it prevents the later drag, drop and end events for that press. I also clear eligibleForClick, so a refused grab does not turn into a click on release.

The danger of any ownership rule is a lock that is never released. OnEndDrag is not guaranteed: a card that is deactivated no longer receives events, and an input module that is switched off forgets its pointers without ending their drags. At present the next grab simply overwrites the static field, so dragging recovers by itself. I must not make that worse.

So the refusal applies only while the owner exists, is active in the hierarchy, and is held by a different pointer id. If the same id starts a new drag, the earlier one must have ended unnoticed, because a pointer cannot begin a drag it is still performing. For a left mouse button, whose id never changes, the next grab always gets through. For touch, finger ids are reused from the lowest, so recovery is nearly as quick.

When a grab takes over from such a dead gesture, I clean up what it left behind. A card that reached its slot, or is already Waiting, is left alone. A slot card that never passed the threshold is still in its slot and only goes back to Waiting. Anything else is a spawned copy or a slot card floating on the movement layer, and it is destroyed. In the floating case the slot's player is also cleared, but only if the slot is still empty, so a slot refilled in the meantime keeps its new player.

Telling a copy from a slot card needs no new flag. startParentTransform is a private, unserialized field, so Instantiate does not carry it over, and a freshly spawned copy has null there. A slot card is grabbed itself and therefore has the slot's transform. I note this beside the check, since it is easy to break by making the field serialized.

The enclosing ScrollRect has a related gap. It receives OnBeginDrag as soon as a card is grabbed, but the matching OnEndDrag is sent only in the branch for gestures that never became a card drag. Once a card is pulled out, the list goes on believing it is being dragged, so its inertia and elastic return stay off until another scroll gesture finishes. Ending the scroll inside StartDragging closes that pair. It has to happen before the reparenting, because a slot card's ScrollRect is looked up through its parents.

DragSuccess has its own overlap with the next gesture. Its tween runs for GUIMovementDuration, and the completion callback goes back through the static draggedObject. If the player has already grabbed another card, that card is set to Waiting and stops following the pointer. If that other drag was dropped outside a slot, draggedObject is null, and the callback fails before raycasts are restored and the promise resolves. The drop handler calls this method on draggedObject itself, so using the instance's own members touches the same card at the call and the right one at completion.

The threshold logic keeps its meaning. With a threshold of 20, a pointer moving from (100, 100) to (125, 130) gives an offset of (25, 30) under both readings, and the horizontal test still wins. Only the source of the two points changes. The two placement blocks were identical in effect, so I fold them into one helper that keeps the camera-space conversion and the 25 pixel lift in one place.

I release ownership at the top of OnEndDrag, before any branch runs, so an exception in the setup code cannot leave the gesture marked as held. For the same reason I take ownership only after the copy has been spawned and prepared. One limit remains: a pointer dragging something other than a card can still be released over a slot while a card is moving. The place to judge that is probably the drop handler, so I leave it.

Tests should cover the overlap first: with pointer 0 holding card A, a begin event from pointer 1 on card B leaves draggedObject unchanged and nulls that event's pointerDrag. Next, a second begin with the same pointer id and no end in between must be accepted, with the old copy destroyed. A ScrollRect should see exactly one OnEndDrag for a gesture that becomes a card drag. Finally, starting a new drag before the drop tween completes must leave the new card's DragState untouched, while the dropped card gets its raycasts back.

@@ -6,6 +6,9 @@
  * along an axis that DragTriggerDir allows; otherwise the gesture goes to the enclosing
  * ScrollRect. PlayerDropHandler reads draggedObject and calls DragSuccess, which sets dragsuccess
  * before OnEndDrag decides what to do with the card.
+ *
+ * Only one gesture runs at a time. It belongs to the card that was grabbed and to the pointer that
+ * grabbed it; grabs by other pointers are refused until it ends.
  */
 using System;
 using UnityEngine;
@@ -16,22 +19,41 @@
 
 public class PlayerCopyDragHandler : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
-    private Vector3 startMousePosition;
+    private Vector2 startPointerPosition;
     [HideInInspector]
     public DragState DragState;
     public DragTriggerDir DragTriggerDir = DragTriggerDir.None;
     /// <summary>
     /// Shared with PlayerDropHandler. It is set to null only when a drag is dropped outside any
-    /// slot, so it can still point at the last dropped card.
+    /// slot or when the remains of an unfinished drag are removed, so it can still point at the
+    /// last dropped card.
     /// </summary>
     public static PlayerCopyDragHandler draggedObject;
     public bool dragsuccess;
     private Transform startParentTransform;
+    /// <summary>
+    /// The card that was grabbed, which for a list entry is not the moving copy. It is null while
+    /// no gesture runs.
+    /// </summary>
+    private static PlayerCopyDragHandler gestureOwner;
+    private static int gesturePointerId;
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A pointer cannot begin a drag while it is still dragging. The same id coming back
+        // therefore means that the earlier gesture ended without an OnEndDrag.
+        if (gestureOwner != null && gestureOwner.gameObject.activeInHierarchy
+            && gesturePointerId != eventData.pointerId)
+        {
+            // Without a pointerDrag the EventSystem sends no drag, drop or end event for this
+            // press, so it cannot drop the card that the other pointer holds.
+            eventData.pointerDrag = null;
+            eventData.eligibleForClick = false;
+            return;
+        }
+        DiscardStaleGesture(eventData);
         var scrollRect = GetComponentInParent<ScrollRect>();
-        startMousePosition = Input.mousePosition;
+        startPointerPosition = eventData.position;
         startParentTransform = transform.parent;
         // A parent with a PlayerDropHandler means the card sits in a setup slot and is dragged
         // itself. Any other parent means a list entry, which stays in place while a copy is
@@ -44,20 +66,7 @@
             // so the copy matches the source card.
             GetComponent<MenuPlayer>().ValueCopy(draggedObject.GetComponent<MenuPlayer>());
             draggedObject.GetComponent<RectTransform>().sizeDelta = GetComponent<RectTransform>().sizeDelta;
-            var canvas = zfTransitionQueueManager._.GetComponent<Canvas>();
-            // In a camera-space canvas the screen point must be turned into a world point at the
-            // canvas plane distance. In overlay mode the screen point is used as it is. Either way
-            // the card sits 25 pixels above the pointer.
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                var mousePosition = Input.mousePosition + new Vector3(0, 25, 0);
-                mousePosition.z = canvas.planeDistance;
-                draggedObject.transform.position = Camera.main.ScreenToWorldPoint(mousePosition);
-            }
-            else
-            {
-                draggedObject.transform.position = Input.mousePosition + new Vector3(0, 25, 0);
-            }
+            MoveToPointer(eventData);
         }
         else
         {
@@ -67,6 +76,9 @@
         // draggedObject.
         draggedObject.DragState = DragState.TriggerDist;
         draggedObject.dragsuccess = false;
+        // Taken only now, so a failure while the copy is prepared leaves no gesture behind.
+        gestureOwner = this;
+        gesturePointerId = eventData.pointerId;
         // Forwarded so a list inside a ScrollRect can still scroll while the gesture is undecided.
         if (scrollRect != null)
             scrollRect.SendMessage("OnBeginDrag", eventData);
@@ -74,29 +86,24 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!OwnsGesture(eventData))
+            return;
         var scrollRect = GetComponentInParent<ScrollRect>();
         if (draggedObject.DragState == DragState.Dragging)
         {
-            var canvas = zfTransitionQueueManager._.GetComponent<Canvas> ();
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera) {
-				var mousePosition = Input.mousePosition + new Vector3(0, 25, 0);
-				mousePosition.z = canvas.planeDistance;
-				draggedObject.transform.position = Camera.main.ScreenToWorldPoint (mousePosition);
-			} else {
-				draggedObject.transform.position = Input.mousePosition + new Vector3(0, 25, 0);
-			}
+            MoveToPointer(eventData);
         }
         else if (draggedObject.DragState == DragState.TriggerDist)
         {
             // Horizontal movement is tested first, so a move past the threshold on both axes
             // counts as horizontal. With a threshold of 20, an offset of (25, 30) is judged
             // horizontal; with DragTriggerDir set to Vertical it becomes NoLongClick and scrolls.
-            var offset = Input.mousePosition - startMousePosition;
+            var offset = eventData.position - startPointerPosition;
             if (Math.Abs(offset.x) >= ParameterHolder.Instance.DragTriggerDist)
             {
                 if (DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Horizontal)
                 {
-                    StartDragging();
+                    StartDragging(eventData);
                     draggedObject.DragState = DragState.Dragging;
                 }
                 else
@@ -112,7 +119,7 @@
             {
                 if (DragTriggerDir == DragTriggerDir.Both || DragTriggerDir == DragTriggerDir.Vertical)
                 {
-                    StartDragging();
+                    StartDragging(eventData);
                     draggedObject.DragState = DragState.Dragging;
                 }
                 else
@@ -135,9 +142,37 @@
         }
     }
 
-    private void StartDragging()
+    private bool OwnsGesture(PointerEventData eventData)
+    {
+        return gestureOwner == this && gesturePointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Places the moving card 25 pixels above the pointer of the event. Input.mousePosition is not
+    /// used, because it does not tell several touches apart.
+    /// </summary>
+    private static void MoveToPointer(PointerEventData eventData)
+    {
+        var canvas = zfTransitionQueueManager._.GetComponent<Canvas>();
+        var position = new Vector3(eventData.position.x, eventData.position.y + 25, 0);
+        // In a camera-space canvas the screen point must be turned into a world point at the
+        // canvas plane distance. In overlay mode the screen point is used as it is.
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            position.z = canvas.planeDistance;
+            position = Camera.main.ScreenToWorldPoint(position);
+        }
+        draggedObject.transform.position = position;
+    }
+
+    private void StartDragging(PointerEventData eventData)
     {
         SoundManager.Instance.Play("Drag");
+        // The list was told that a drag began, so its scroll is ended here. This comes before the
+        // reparenting below, after which a slot card no longer finds its ScrollRect.
+        var scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+            scrollRect.SendMessage("OnEndDrag", eventData);
         // Read again from this card's parent. In a slot drag this card and draggedObject are the
         // same object, so this is the slot the card leaves.
         startParentTransform = transform.parent;
@@ -156,8 +191,44 @@
         draggedObject.GetComponent<CanvasGroup>().blocksRaycasts = false;
     }
 
+    /// <summary>
+    /// Cleans up after a gesture that never got its OnEndDrag, for example because the grabbed card
+    /// was deactivated or the input module was switched off. Does nothing after a normal end.
+    /// </summary>
+    private static void DiscardStaleGesture(PointerEventData eventData)
+    {
+        if (gestureOwner != null)
+        {
+            var scrollRect = gestureOwner.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+                scrollRect.SendMessage("OnEndDrag", eventData);
+            gestureOwner = null;
+        }
+        if (draggedObject == null || draggedObject.dragsuccess || draggedObject.DragState == DragState.Waiting)
+            return;
+        // startParentTransform is not serialized, so Instantiate does not copy it. It is null on a
+        // spawned copy and set on a card that was grabbed in its slot.
+        var startParent = draggedObject.startParentTransform;
+        var droph = startParent != null ? startParent.GetComponent<PlayerDropHandler>() : null;
+        if (droph != null && draggedObject.DragState != DragState.Dragging)
+        {
+            // The card never left its slot.
+            draggedObject.DragState = DragState.Waiting;
+            return;
+        }
+        // A slot that was filled again in the meantime keeps its new player.
+        if (droph != null && droph.Content == null)
+            NewGameManager._.SetPlayer(null, droph.SlotIndex);
+        Destroy(draggedObject.gameObject);
+        draggedObject = null;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (!OwnsGesture(eventData))
+            return;
+        // Released first, so the next grab is accepted whatever happens below.
+        gestureOwner = null;
         var scrollRect = GetComponentInParent<ScrollRect>();
         // A copy dropped outside any slot is destroyed; one that came from a slot leaves the setup.
         if (draggedObject.DragState == DragState.Dragging && draggedObject.dragsuccess == false)
@@ -181,6 +252,8 @@
             // Destroy in Unity takes effect at the end of the frame, so the destroyed copy can
             // still take this state change.
             draggedObject.DragState = DragState.Waiting;
+            // Only needed here: for a card that started moving, StartDragging has already ended
+            // the scroll.
             if (scrollRect != null)
                 scrollRect.SendMessage("OnEndDrag", eventData);
         }
@@ -211,12 +284,14 @@
         var def = new Deferred();
         // A card placed in a slot can later be dragged out in either direction.
         DragTriggerDir = DragTriggerDir.Both;
-        draggedObject.dragsuccess = true;
-        draggedObject.transform.SetParent(targetcontainer);
-        Go.to(draggedObject.transform, ParameterHolder.Instance.GUIMovementDuration,
+        // This card is draggedObject now, but another drag may have replaced it by the time the
+        // tween completes, so the card's own members are used throughout.
+        dragsuccess = true;
+        transform.SetParent(targetcontainer);
+        Go.to(transform, ParameterHolder.Instance.GUIMovementDuration,
              new GoTweenConfig().localPosition(Vector3.zero).onComplete(tween =>
                                             {
-                                                draggedObject.DragState = DragState.Waiting;
+                                                DragState = DragState.Waiting;
                                                 GetComponent<CanvasGroup>().blocksRaycasts = true;
                                                 def.Resolve();
                                             }));
